Changing a value such as gamma or saturation on the object returned by the Ladybug decoder's `Options` has no effect on the images it decodes afterwards, although that object is the decoder's own settings. Such a change should show in the next decoded image. Passing the same settings in a separate options object for every frame should not reapply them when nothing differs. When several threads share one decoder, each image must be decoded with the settings its own call asked for; a call that passes no options uses those in force when its turn comes.

The starting point is the `Options` property. It returns the stored clone itself, and the comment beside it says that a change made through the reference reaches the decoder's settings directly. That is true of the `_options` field, but the picture is shaped by the native context, and the context only learns about a value when `UpdateAdjustmentParameters` runs.

Today that method runs in one situation only: `Decode` is given an options object that is not the same reference as `_options`. The one-argument `Decode` passes `_options` itself, so the comparison finds the same object and the push is skipped. An in-place change to gamma therefore sits in the options and never reaches the context. This matters because a caller does take `decoder.Options` and keep it as its own decoding options, so writing to that object is a natural thing to do.

Take a decoder whose context holds manual gamma 1.8, with `_options.gamma` also 1.8. The caller sets gamma to 2.2 on `Options` and calls `Decode(encodedImage)`. Under the present lines `options != _options` is false, nothing is pushed, and the context still holds 1.8 while `Options` reports 2.2. Under the new lines the comparison inside `UpdateAdjustmentParameters` sees 1.8 against 2.2, selects manual gamma and goes on to push 2.2 before the image is decoded.

The reference check has the opposite fault for callers who bring their own object. It never matches, so every frame clones the options and pushes the whole set again, even when each value is already in place. With gamma 1.8 in the context and an outside object that also says 1.8, with every other value equal and manual gamma already selected, the new lines read the context, find no difference and return before anything is written. So identity is the wrong question in both directions, and the values are the right one.

I considered keeping a record of the last values sent and comparing against that. It would save the native reads, but the record would have to be forgotten whenever the context is rebuilt and whenever a write only partly succeeds. `UpdateAdjustmentParameters` already reads the current values from the context before it changes anything, so comparing with those is simpler and cannot go stale. The price is that a decode using the decoder's own options now makes those reads as well, which I expect to be small next to decoding a frame.

Another route would be to have `Options` return a copy, which would at least make the lack of effect obvious. That would break a caller who keeps the object and expects it to be live, and it would remove the feature instead of making it work. I keep the property as it is and only correct its comment to say when a change arrives.

Gamma needs care, because the present update always switches the context to manual gamma. For an options object supplied by the caller I keep that: if the values match but the context is not on manual gamma, the update still goes ahead. For the decoder's own options, forcing manual gamma on every decode would alter images that nobody asked to alter, since adjustment settings loaded at setup may probably select another mode. There the mode changes only once the gamma value itself differs. If only saturation is changed in place, the gamma mode stays as it was read.

That is why `UpdateAdjustmentParameters` takes a second argument telling it whether the options came from the caller. Saturation, noise reduction, sharpening and false colour removal need no such distinction; any difference in one of them is enough to push the set. Tone mapping is not held in the options, so it takes no part in the comparison and is still written back as read whenever a push happens.

The second problem is the lock. `Decode` replaces `_options` and updates the context before it takes `_lock`, and takes the lock only around the patching and conversion. Suppose one thread asks for gamma 1.8 and another for 2.2. The first can push 1.8, the second can push 2.2, and then the first enters the lock and decodes with 2.2. Wrapping only the push in its own lock would leave the same gap between the push and the decode.

So the public `Decode` now holds `_lock` from the moment it looks at the options until the bitmaps are wrapped, and the decoding body moves to a private method, `DecodeUnderLock`, which relies on its caller holding the lock. The inner `lock` statement then serves no purpose, and I drop it together with one level of indentation. Building the `LadybugImage` and wrapping the bitmaps now also happen inside the lock. That lengthens the hold slightly, but the conversion was already serialised, so I do not expect a real loss of parallel work.

The one-argument overload needs the lock too. If it read `_options` first and then waited behind a call that installs new options, it would arrive with the older object, be taken for a caller with its own options, and undo the newer ones. Taking `_lock` before reading the field avoids that. The nested acquisition is safe because a C# `lock` can be re-entered by the thread that holds it.

Some behaviour has to survive the move. A null encoded image still results in an empty list, and options passed alongside it are still adopted, because the update happens before the null check in the decoding body. An outside options object is still cloned on each call, so later changes to the caller's object do not leak in, and a reference taken from `Options` before such a call no longer denotes the current settings afterwards. The patched buffer is still pinned and substituted exactly as before, only at a shallower level.

There is one side effect beyond the main case. If an earlier write did not take, the context keeps a value that differs from the options, and the next decode tries again, even without an outside object. I think that is right, since `Options` claims those values are in use. If the library rounds or clamps a value when storing it, the comparison will keep finding a difference and push on each frame; that costs no more than an outside options object does now. It still has to be checked that the conversion step does not itself alter these adjustment values.

Tests should pin down four things. Changing gamma or saturation through `Options` and calling the one-argument `Decode` must change the context before the image is converted. Repeating a decode with a separate object holding equal values must cause no writes once manual gamma is in place. Decoding with untouched own options must leave a non-manual gamma mode alone, while an outside object must still select manual gamma. Finally, two threads decoding with different gammas on one decoder must each get images that match what a lone decoder gives for their own gamma.

@@ -6,7 +6,8 @@
  * turns the codec fields into a LadybugImage. Under one shared lock it may swap some sensor JPEGs
  * for embedded placeholder images, then hands the image to ConvertToBitmaps. The adjustment
  * settings are kept in step in both directions: Setup copies the context's values into the
- * options, and a change of options pushes them back into the context.
+ * options, and each Decode call compares the options with the context and pushes them back when
+ * any value differs. That push and the decode after it share one hold of the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,9 @@
 
         /// <summary>
         /// Guards the native context: setup, teardown and each decode run while holding it, so one
-        /// context is never rebuilt while it is decoding.
+        /// context is never rebuilt while it is decoding. A decode also brings the context's
+        /// adjustment settings in step under the same hold, so no other call's settings can slip in
+        /// before its image is converted.
         /// </summary>
         object _lock = new object();
 
@@ -74,7 +77,8 @@
             get
             {
                 // Returns the stored clone itself rather than a copy, so any change made through
-                // this reference reaches the decoder's settings directly.
+                // this reference reaches the decoder's settings directly, and the native context at
+                // the next Decode.
                 return _options;
             }
         }
@@ -160,19 +164,39 @@
 
         public IEnumerable<IBitmapHandle> Decode(IEncodedImage encodedImage)
         {
-          return this.Decode(encodedImage, _options);
-        }
-
-        public unsafe IEnumerable<IBitmapHandle> Decode(IEncodedImage encodedImage, IDecodingOptions options)
-        {
-            // This is a reference check. _options holds a clone, so an options object from outside
-            // never matches it, and every such call re-clones and pushes the settings to the
-            // context. The one-argument overload passes _options and skips this.
-            if(options != _options)
-            {
-                _options = (DecodingOptions)options.Clone();
-                UpdateAdjustmentParameters(_ladybugContext);
-            }
+            // The lock is taken before _options is read, so this call uses the options in force when
+            // its turn comes. The overload enters the same lock again, which is allowed on one thread.
+            lock (_lock)
+            {
+                return this.Decode(encodedImage, _options);
+            }
+        }
+
+        public IEnumerable<IBitmapHandle> Decode(IEncodedImage encodedImage, IDecodingOptions options)
+        {
+            // Settings and image go through the context under one hold of the lock, so another
+            // thread cannot push its own settings between the two steps.
+            lock (_lock)
+            {
+                // This is a reference check. _options holds a clone, so an options object from
+                // outside never matches it and is cloned on every such call. The one-argument
+                // overload passes _options, which may have been changed in place since last time.
+                bool callerOptions = options != _options;
+                if (callerOptions)
+                {
+                    _options = (DecodingOptions)options.Clone();
+                }
+                UpdateAdjustmentParameters(_ladybugContext, callerOptions);
+                return this.DecodeUnderLock(encodedImage, options);
+            }
+        }
+
+        /// <summary>
+        /// Decodes one image with the settings the context holds at the moment. The caller must hold
+        /// _lock, which protects both the context and the patch buffer.
+        /// </summary>
+        private unsafe IEnumerable<IBitmapHandle> DecodeUnderLock(IEncodedImage encodedImage, IDecodingOptions options)
+        {
             List<IBitmapHandle> bitmapHandles = new List<IBitmapHandle>();
             if (encodedImage != null)
             {
@@ -183,29 +207,25 @@
                 fixed (byte* imageData = encodedImage.ImageData)
                 {
                     image = this.DeserializeImage(imageData, encodedImage.ImageData.Length, (LadybugImageCodec)encodedImage.Codec);
-                    // lock the context while decoding the image
-                    lock (_lock)
+                    LadybugVersion ladybugVersion = LadybugDecoderUtils.version(ref image);
+                    bool highBitDepth = dataFormat.isHighBitDepth(image.dataFormat);
+                    bool patched = false;
+                    // Only Ladybug5p and Ladybug6 frames go through the JPEG patching step; other
+                    // versions decode straight from the pinned input.
+                    if (ladybugVersion == LadybugVersion.Ladybug5p || ladybugVersion == LadybugVersion.Ladybug6)
                     {
-                        LadybugVersion ladybugVersion = LadybugDecoderUtils.version(ref image);
-                        bool highBitDepth = dataFormat.isHighBitDepth(image.dataFormat);
-                        bool patched = false;
-                        // Only Ladybug5p and Ladybug6 frames go through the JPEG patching step;
-                        // other versions decode straight from the pinned input.
-                        if (ladybugVersion == LadybugVersion.Ladybug5p || ladybugVersion == LadybugVersion.Ladybug6)
+                        patched = this.Patch(ref encodedImage, ladybugVersion, highBitDepth);
+                    }
+                    // Pinning a null _imageData just gives a null pointer, which is used only when
+                    // Patch has filled the buffer. Once patched, pData is redirected to the copy,
+                    // while uiDataSizeBytes keeps the input length.
+                    fixed (byte* patchedData = _imageData)
+                    {
+                        if (patched)
                         {
-                            patched = this.Patch(ref encodedImage, ladybugVersion, highBitDepth);
+                            image.pData = patchedData;
                         }
-                        // Pinning a null _imageData just gives a null pointer, which is used only
-                        // when Patch has filled the buffer. Once patched, pData is redirected to
-                        // the copy, while uiDataSizeBytes keeps the input length.
-                        fixed (byte* patchedData = _imageData)
-                        {
-                            if (patched)
-                            {
-                                image.pData = patchedData;
-                            }
-                            bitmaps = this.ConvertToBitmaps(image, options);
-                        }
+                        bitmaps = this.ConvertToBitmaps(image, options);
                     }
 
                 }
@@ -426,9 +446,13 @@
         }
         /// <summary>
         /// Pushes settings the other way from SetAdjustmentParameters: _options values go into the
-        /// context, while tone mapping is written back exactly as it was read.
-        /// </summary>
-        private void UpdateAdjustmentParameters(IntPtr context)
+        /// context, while tone mapping is written back exactly as it was read. Nothing is written
+        /// when the context already holds every value. The caller must hold _lock.
+        /// </summary>
+        /// <param name="context">Native context to bring in step with _options</param>
+        /// <param name="forceManualGamma">Whether to select manual gamma even if the gamma value is
+        /// unchanged; true for options supplied by the caller of Decode</param>
+        private void UpdateAdjustmentParameters(IntPtr context, bool forceManualGamma)
         {
             LadybugAdjustmentParameters ppParams = new LadybugAdjustmentParameters();
             LadybugToneMappingParams pParams = new LadybugToneMappingParams();
@@ -442,8 +466,27 @@
               Telviren.SDK.Decoding.Ladybug.Ladybug.GetFalseColorRemoval(context, out falseColorRemovalEnable) == LadybugError.LADYBUG_OK
               )
             {
-                ppParams.gammaAdjustmentType = true;
-                ppParams.gammaManualValue = _options.gamma;
+                // The decoder's own options select manual gamma only once their gamma value differs,
+                // so another gamma mode chosen at setup stays in force until then.
+                bool gammaChanged = ppParams.gammaManualValue != _options.gamma ||
+                    (forceManualGamma && !ppParams.gammaAdjustmentType);
+
+                // Compared with what the context reports rather than with a remembered copy, so a
+                // rebuilt context or an earlier failed write is noticed as well.
+                if (!gammaChanged &&
+                    ppParams.saturation == _options.saturation &&
+                    ppParams.noiseReduction == _options.noiseReduction &&
+                    sharpeningEnable == _options.sharpening &&
+                    falseColorRemovalEnable == _options.falseColorRemoval)
+                {
+                    return;
+                }
+
+                if (gammaChanged)
+                {
+                    ppParams.gammaAdjustmentType = true;
+                    ppParams.gammaManualValue = _options.gamma;
+                }
                 ppParams.saturation = _options.saturation;
                 ppParams.noiseReduction = _options.noiseReduction;
                 sharpeningEnable = _options.sharpening;
